Five of the thirteen collection types, Default and Historian among them, have no sort rank of their own. They share 1000 with strings that are not collection types at all, so a hierarchy ordered by rank cannot tell them apart, and they land after object groups. Give each known type its own rank: the five should follow data sets and precede object groups, in a fixed order with Historian first and Default last. Ranks already assigned, and 1000 for unknown strings, must stay. The listing of types should also come in a dependable, declared order instead of whatever reflection returns.

GetSortOrder is a switch with eight named cases and a default. Application gets 0, Folder 1, SimCase 2, Assay 3, Report 4, WorkflowLibrary 5, DataSet 6 and ObjectGroup 999, and everything else falls through to 1000. The comment above AsEnumerable speaks of thirteen type strings, so five known types reach the default branch, and the comment on GetSortOrder itself names Default and Historian as examples of that.

The result is that 1000 means two different things. It is the answer for a string nobody recognises, and it is also the answer for a perfectly valid type that simply has no case. A comparison built on the rank sees those as equal. The hierarchy code fetches a rank for each of two items from their Type and compares on it, so a historian connection and an unknown type tie there. What it does with a tie probably depends on a second key such as the name, which still has to be checked.

There is a second oddity in the numbers. ObjectGroup sits at 999, far from the 0 to 6 block, which reads as an intention to keep groups behind all the ordinary types. The default of 1000 defeats that for the five unranked ones, because they end up behind the groups. I infer the intention from the gap, but it is the most natural reading, and it leaves plenty of room for new ranks without moving an existing one.

The smallest remedy is five more cases in the switch. I decide against it because it keeps the cause alive: the types are listed in one way by AsEnumerable and ranked in another by GetSortOrder, and nothing ties the two together. AsEnumerable finds a new constant on its own while the switch silently sends it to 1000, which is very likely how the five came to be left out.

So I want one table that holds every type once, with its rank beside it, and both methods reading from it. An array of KeyValuePair of string and int is enough. It needs no new type, and System.Collections.Generic is already imported. I keep the entries in the order the constants are declared, not in rank order, because the same table also has to answer AsEnumerable, and that listing should not be reshuffled just because ranks are assigned.

AsEnumerable currently calls GetFields, takes each value, casts it to string and keeps the array in _fieldValueArray. The platform does not promise any particular order for GetFields, and the present comment admits as much. It also means that any public field added to this class becomes a collection type, and a public integer constant would make the cast throw. The connection class uses this listing as its set of securables and tests membership against it, so I prefer that the list be stated outright.

That choice has a price, and I want it to be plain to the next maintainer. With reflection, a new constant shows up in the listing by itself; with the table, a forgotten entry means the type is neither listed nor ranked. I put a short comment above the constants saying so, and a test can enforce it. I think a loud omission that a test catches is better than the quiet 1000 that happens today.

For the new ranks I take 7 to 11, directly after DataSet. Historian gets 7 and Default gets 11, with the three remaining types on 8, 9 and 10 between them. Default is the least specific of the five, so it closes the ordinary types, and ObjectGroup still follows at 999. The order among the middle three is a judgement call; what matters is that it is fixed and that no two types share a number.

Take GetSortOrder with CollectionTypes.Historian. Under the present lines no case matches, so it returns 1000, and comparing it with ObjectGroup at 999 puts the historian after the group. Under the new lines the loop reaches the historian entry and returns 7, so it comes after a data set at 6 and before the group. With the string "Something else" both versions return 1000, and with CollectionTypes.Folder both return 1.

The lookup is a plain loop with == and not a Dictionary, for a concrete reason. A switch on a null string goes to the default branch, so GetSortOrder(null) returns 1000 today, whereas Dictionary.TryGetValue throws on a null key. The hierarchy passes whatever Type holds, and I cannot rule out null there. String equality in the loop accepts null, finds no match and falls through to 1000. It is also the same exact, case-sensitive comparison that the switch makes, so a differently cased name remains unknown.

Speed is not a concern. There are thirteen entries, the loop allocates nothing, and it stops at the first match. A sort calls this twice per comparison, which stays cheap for a list this short, so a second indexed structure is not worth keeping in step with the first.

AsEnumerable returns a Select over the table's keys instead of a stored array. Its declared type is still IEnumerable of string, and enumerating it, calling Contains on it or feeding it to SelectMany all behave as before, which covers how the connection class uses it. The one difference is that the object underneath is no longer a string array, so code that casts the result would notice; I know of none, and the signature never offers that. The table is a static readonly field, so the fill on first use and its null check have no purpose any more. System.Linq stays needed for Select, while the System.Reflection import can go.

The visible effect is confined to ordering. Wherever the hierarchy sorts by rank, the five types move ahead of object groups and separate from one another and from unknown types. That is the requested outcome, but anyone used to seeing them at the bottom will notice. The order of the securables most likely remains what it is in practice, since reflection usually returns fields as declared, and now it no longer depends on that habit.

A test should pin the eight existing ranks by value, the five new ones between 6 and 999 with Historian lowest and Default highest, and 1000 for both an unknown string and null. It should also check that the ranks of everything AsEnumerable yields are distinct. The most useful check compares the listing with the public string constants found by reflection inside the test: that is where reflection belongs, because a constant added without a table entry then fails at once instead of drifting to the end of the hierarchy. The comments describing reflection and the old default need rewording along with the code, since they would otherwise be false.

@@ -1,17 +1,18 @@
 /*
  * Defines collection type name strings and helpers that classify, list and rank them.
  * GetCollectionType parses a name into the CollectionType enum. IsApplication decides whether a
- * collection counts as an application. AsEnumerable lists the constants by reflection, and
- * GetSortOrder gives each type a rank for ordering.
+ * collection counts as an application. AsEnumerable lists the types and GetSortOrder ranks them
+ * for ordering, both from one table.
  */
 namespace NORVOTOR.Data
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
 
     public static class CollectionTypes
     {
+        // Each type constant also needs an entry in _sortOrders; without one, AsEnumerable does
+        // not list it and GetSortOrder treats it as unknown.
         public const string Application = "Petro-SIM Application";
         public const string Assay = "Petro-SIM NORVOTORAssayObject";
         public const string DataSet = "Petro-SIM Data Set";
@@ -28,10 +29,25 @@
         public const string Folder = "Folder";
         
         /// <summary>
-        /// Filled on the first AsEnumerable call; because it is private, the public field
-        /// reflection does not pick it up.
+        /// One entry per type with its sort rank, in the order the constants are declared. No two
+        /// types share a rank.
         /// </summary>
-        private static string[] _fieldValueArray;
+        private static readonly KeyValuePair<string, int>[] _sortOrders = new[]
+        {
+            new KeyValuePair<string, int>(CollectionTypes.Application, 0),
+            new KeyValuePair<string, int>(CollectionTypes.Assay, 3),
+            new KeyValuePair<string, int>(CollectionTypes.DataSet, 6),
+            new KeyValuePair<string, int>(CollectionTypes.Default, 11),
+            new KeyValuePair<string, int>(CollectionTypes.Historian, 7),
+            new KeyValuePair<string, int>(CollectionTypes.MaximusBlackOil, 10),
+            new KeyValuePair<string, int>(CollectionTypes.MaximusModel, 9),
+            new KeyValuePair<string, int>(CollectionTypes.MultiflashFluid, 8),
+            new KeyValuePair<string, int>(CollectionTypes.ObjectGroup, 999),
+            new KeyValuePair<string, int>(CollectionTypes.Report, 4),
+            new KeyValuePair<string, int>(CollectionTypes.SimCase, 2),
+            new KeyValuePair<string, int>(CollectionTypes.WorkflowLibrary, 5),
+            new KeyValuePair<string, int>(CollectionTypes.Folder, 1)
+        };
 
         /// <summary>
         /// Falls back to CollectionType.None when parsing fails.
@@ -70,58 +86,29 @@
         }
 
         /// <summary>
-        /// GetFields returns only public fields, so the result holds the thirteen type strings, in
-        /// whatever order reflection gives.
+        /// The result holds the thirteen type strings, in the order the constants are declared.
         /// </summary>
         public static IEnumerable<string> AsEnumerable()
         {
-            if (_fieldValueArray == null)
-            {
-                _fieldValueArray = typeof(CollectionTypes).GetFields()
-                    .Select(field => field.GetValue(null))
-                    .Cast<string>()
-                    .ToArray();
-            }
-
-            return _fieldValueArray;
+            return _sortOrders.Select(entry => entry.Key);
         }
 
         /// <summary>
-        /// Lower ranks sort first: Application is 0, Folder 1, and SimCase through DataSet 2 to 6.
-        /// ObjectGroup is 999, and any other string, such as Default or Historian, gets 1000 and
-        /// sorts last.
+        /// Lower ranks sort first: Application is 0, Folder 1, SimCase through DataSet 2 to 6, and
+        /// Historian through Default 7 to 11. ObjectGroup is 999, and anything that is not a known
+        /// type, null included, gets 1000 and sorts last.
         /// </summary>
         public static int GetSortOrder(string collType)
         {
-            switch (collType)
+            foreach (var entry in _sortOrders)
             {
-                case CollectionTypes.Application:
-                    return 0;
+                if (entry.Key == collType)
+                {
+                    return entry.Value;
+                }
+            }
 
-                case CollectionTypes.Folder:
-                    return 1;
-
-                case CollectionTypes.SimCase:
-                    return 2;
-
-                case CollectionTypes.Assay:
-                    return 3;
-
-                case CollectionTypes.Report:
-                    return 4;
-
-                case CollectionTypes.WorkflowLibrary:
-                    return 5;
-
-                case CollectionTypes.DataSet:
-                    return 6;
-
-                case CollectionTypes.ObjectGroup:
-                    return 999;
-
-                default:
-                    return 1000;
-            }
+            return 1000;
         }
     }
 }
